The layout remove command handles exactly one item. Taking several items out of a layout needs one command per item, each remembering only its own position, so the removal is never a single operation that can be undone as a whole.

Please let LayoutRemoveItemCommand also be constructed with a collection of items. Running it should take out every item that is in the list, skip those that are not, and fail only if nothing was removed. One undo should restore the previous order. For several items, RemovedIndex reports the position of the first one removed. Single-item use must behave as today.

The command today is built around one LayoutItem and one integer. The constructor stores the item and sets mRemovedIndex to -1, Execute looks the item up with IndexOf and calls RemoveAt, and Undo inserts it again at the stored index or appends it when that index is no longer below the count. That is sound for one item, but there is nowhere to keep a second item or a second position, so a removal of several items cannot be expressed as one command.

The need follows from what an undo command is for. If a user removes three things in one gesture, three commands probably mean three undo steps, and the layout passes through states the user never asked for. The positions also depend on each other: each index is only meaningful for the list as it stood when that item left. One command that owns the whole sequence can keep the positions together and replay them correctly.

I add a second constructor that takes an IEnumerable of LayoutItem, and let the existing one delegate to it with a one-element array. That leaves one code path for both cases, so the single-item behaviour cannot drift away from the multi-item one. The alternative is to wrap several single commands in a grouping command. Whether the undo classes already offer such grouping still has to be checked, but even then the caller would have to assemble the parts, while the index bookkeeping is already this class's own job.

For the bookkeeping I keep two parallel lists, the items actually removed and the index each was removed from. The requested items stay in a separate list, because some of them may be absent and must not be reinserted by Undo. Execute clears both records first, so a redo starts from fresh indexes, just as the present code overwrites mRemovedIndex on each run.

Order matters most in Undo. Take a list A, B, C, D and remove B and D. B is found at 1; the list is then A, C, D, so D is found at 2. Walking the records backwards, D comes first with index 2 against a count of 2, so it is appended and gives A, C, D; then B goes in at 1 and the result is A, B, C, D. Walking forwards would insert B at 1 and then D at 2, giving A, B, D, C, which is wrong. Reverse order is the exact mirror of the removals, so it restores the list as long as nothing else has touched it.

I considered recording the positions from the list before any removal, removing from the highest down and inserting from the lowest up. That works too, but it needs sorting and special care when the same item is requested twice. Looking each item up just before removing it needs neither: a second request for the same item either finds another occurrence or is skipped, and the recorded index is always the one RemoveAt really used.

For a single item the results stay what they are. With the list A, B, C and item B, the present lines record 1, leave A, C, and Undo inserts B at 1. The new lines record one pair, B and 1, and the backwards loop runs once with the same outcome. If the item is null or absent, the present code resets the index to -1 and returns false; the new loop skips it, both records stay empty, the method returns false and Undo has nothing to do.

RemovedIndex needs care because Layout.cs reads it after building a command for one item. It now returns the first recorded index, or -1 when there is none, which is the same value for the single case both before and after execution. For several items it is the position of the first item removed, which is not necessarily the smallest: asking for D and then B gives 3. I state this in the property's summary so nobody takes it for a minimum.

When some items are missing, Execute returns true if at least one was removed. Returning false after the list has changed would be misleading, and a caller that treats false as nothing to undo would probably lose the way back. The incoming collection is copied in the constructor, since a caller wanting to empty a layout may well pass the very list being modified, and enumerating that while removing from it would throw. A null collection therefore throws at construction, whereas a null single item is still tolerated.

Two limits are worth admitting. If the list has shrunk behind the command's back, the append fallback still prevents an exception, but several appended items can end up in reversed order among themselves; the former positions no longer exist then, so I accept that. Also, a bare null literal as the second argument becomes ambiguous between the two constructors. The callers in Layout.cs pass item and from, which are variables, so they still bind to the single-item form.

Tests should pin the A, B, C, D round trip with B and D, the same with adjacent items and with the request order reversed, and a redo after an undo. Further cases are a request mixing a present and an absent item, one where nothing matches and the result is false with RemovedIndex at -1, and passing the target list itself as the collection. A plain single-item round trip belongs beside them to hold the existing contract, including the SetSize call that still follows each reinsertion.

@@ -1,7 +1,7 @@
 /*
- * Undo command that removes one layout item from a list and can reinsert it at its former
- * position. Execute records the index it removed from, and Undo uses that index, appending instead
- * when the list has since shrunk.
+ * Undo command that removes one or more layout items from a list and can reinsert them at their
+ * former positions. Execute records the index each item is removed from, and Undo uses those
+ * indexes in reverse order, appending instead when the list has since shrunk.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,12 @@
         #region フィールド
         /// <summary>対象アイテムスプレッド</summary>
         private IList<LayoutItem> mItems;
-        /// <summary>削除アイテム</summary>
-        private LayoutItem mRemovingItem;
-        /// <summary>削除したインデックス</summary>
-        private int mRemovedIndex;
+        /// <summary>削除アイテムのリスト</summary>
+        private List<LayoutItem> mRemovingItems;
+        /// <summary>実際に削除したアイテム（削除順）</summary>
+        private List<LayoutItem> mRemovedItems = new List<LayoutItem>();
+        /// <summary>削除したインデックス（mRemovedItemsと同じ並び）</summary>
+        private List<int> mRemovedIndices = new List<int>();
         #endregion
 
         #region コンストラクタ
@@ -32,21 +34,30 @@
         /// <param name="items">対象アイテムのリスト</param>
         /// <param name="removingItem">削除アイテム</param>
         public LayoutRemoveItemCommand(IList<LayoutItem> items, LayoutItem removingItem)
+            : this(items, new LayoutItem[] { removingItem })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(複数アイテムをまとめて削除)
+        /// </summary>
+        /// <param name="items">対象アイテムのリスト</param>
+        /// <param name="removingItems">削除アイテム（この順に削除する）</param>
+        public LayoutRemoveItemCommand(IList<LayoutItem> items, IEnumerable<LayoutItem> removingItems)
         {
             mItems = items;
-            mRemovingItem = removingItem;
-            // -1 marks that nothing has been removed yet, which makes Undo do nothing.
-            mRemovedIndex = -1;
+            // Copied, because the caller may pass the very list that Execute removes from.
+            mRemovingItems = new List<LayoutItem>(removingItems);
         }
         #endregion
 
         #region プロパティ
         /// <summary>
-        /// 削除したインデックス
+        /// 最初に削除したアイテムのインデックス（何も削除していなければ-1）
         /// </summary>
         public int RemovedIndex
         {
-            get { return mRemovedIndex; }
+            get { return mRemovedIndices.Count > 0 ? mRemovedIndices[0] : -1; }
         }
         #endregion
 
@@ -57,19 +68,22 @@
         /// </summary>
         public override void Undo()
         {
-            if (mRemovingItem != null && mRemovedIndex >= 0)
+            // Each index is valid only for the list as it was at that removal, so go backwards.
+            for (int i = mRemovedItems.Count - 1; i >= 0; i--)
             {
+                LayoutItem item = mRemovedItems[i];
+                int index = mRemovedIndices[i];
                 // If the list is now shorter, for example index 5 with 3 items left, the item is
                 // appended at position 3 instead of throwing.
-                if (mRemovedIndex < mItems.Count)
+                if (index < mItems.Count)
                 {
-                    mItems.Insert(mRemovedIndex, mRemovingItem);
+                    mItems.Insert(index, item);
                 }
                 else
                 {
-                    mItems.Add(mRemovingItem);
+                    mItems.Add(item);
                 }
-                mRemovingItem.SetSize();
+                item.SetSize();
             }
         }
 
@@ -79,22 +93,22 @@
         /// <param name="redo">Redoのコマンドかどうか</param>
         protected override bool Execute(bool redo)
         {
-            // IndexOf finds only the first occurrence, so if the item appears twice only the
-            // earlier copy is removed; each run, including a redo, takes a fresh index.
-            mRemovedIndex = mItems.IndexOf(mRemovingItem);
-            bool res;
-            if (mRemovingItem == null || mRemovedIndex < 0)
+            mRemovedItems.Clear();
+            mRemovedIndices.Clear();
+            foreach (LayoutItem item in mRemovingItems)
             {
-                mRemovedIndex = -1;
-                res = false;
-            }
-            else
-            {
-                mItems.RemoveAt(mRemovedIndex);
-                res = true;
+                // IndexOf finds only the first occurrence, so if the item appears twice only the
+                // earlier copy is removed; each run, including a redo, takes a fresh index.
+                int index = mItems.IndexOf(item);
+                if (item != null && index >= 0)
+                {
+                    mItems.RemoveAt(index);
+                    mRemovedItems.Add(item);
+                    mRemovedIndices.Add(index);
+                }
             }
 
-            return res;
+            return mRemovedItems.Count > 0;
         }
         #endregion
 
